Storing, pruning and looking up events in the calendar spells out cases that the collections underneath already handle: the same value is assigned in two branches, an empty list is checked before being walked, and a lookup result is copied by hand. Simplify these spots so the rules for replaced, missing and null IDs are easy to see. Callers must notice no difference.

The event dictionary is handled with more branching than it needs. When an event is stored, the code first asks `ContainsKey(ev.Id)`, then either assigns through the indexer or calls `_events.Add`. Both branches end in the same state, with `ev` stored under `ev.Id`, so the condition decides nothing. `TryGet` has a similar shape: it reads into a local `e`, copies that into `ev` and returns true, or else sets `ev` to null and returns false. In `Load`, the removal loop runs only if `toRemove.Count() > 0`, although walking an empty list does nothing anyway.

None of this is wrong today. The cost is in reading: someone checking what happens to a repeated ID has to compare two branches to learn that they agree, and a later change to one of them could make them drift apart. The indexer setter already means "replace or insert", so one assignment states the rule. I prefer that to keeping `_events.Add` behind a check, because `Add` on a dictionary throws for a key that exists, and replacement is what the present code does.

For `TryGet`, I set `ev` to null first and then return `id != null && _events.TryGetValue(id, out ev)`. The initial assignment is needed because the `&&` skips the lookup for a null ID and an out parameter must still be assigned. The null test itself has to stay, since `TryGetValue` throws on a null key and this method answers false instead. Because that is the one subtle part of the contract, I give the method a short summary that says so. In `Load`, I drop only the count check; `toRemove` is already a materialised list of keys, so removing from `_events` while walking it stays safe.

Take a dictionary holding one event under "a". Storing another event with ID "a" goes through the `ContainsKey` branch now and leaves the new event under "a"; the single assignment leaves exactly the same. Storing "b" goes through `_events.Add` now, and the indexer inserts it just as well. `TryGet("a", out ev)` gives true and the stored event both before and after. `TryGet("x", out ev)` gives false and null both ways, as `TryGetValue` writes the default for a missing key, and `TryGet(null, out ev)` gives false and null without reaching the dictionary. With nothing to prune, `Load` skips the loop now, and afterwards runs it zero times before going on to `_profile?.UpdateSavedEvents()`.

Callers obtain the calendar through a static `Get(World w)` and work with the instance it returns, so the public signatures stay as they are and nothing needs to change on their side. Tests should pin down that storing an event with a known ID replaces the old one without raising the count, that `TryGet` answers false with a null event for both a null and an unknown ID, and that `Load` copes with a set of events that leaves nothing to remove.

@@ -100,14 +100,7 @@
 
                 ev.SaveEvent = saveEvent as BaseSaveEvent;
 
-                if (_events.ContainsKey(ev.Id))
-                {
-                    _events[ev.Id] = ev;
-                }
-                else
-                {
-                    _events.Add(ev.Id, ev);
-                }
+                _events[ev.Id] = ev;
             }
         }
 
@@ -135,23 +128,18 @@
 
             // removes events not in calendar
             var toRemove = _events.Where(e => events == null || !events.Any(ne => ne.Id == e.Key)).Select(e => e.Key).ToList();
-            if (toRemove.Count() > 0) toRemove.ForEach(id => _events.Remove(id));
+            toRemove.ForEach(id => _events.Remove(id));
 
             _profile?.UpdateSavedEvents();
         }
 
+        /// <summary>
+        /// Returns false and sets the event to null when the ID is null or not stored.
+        /// </summary>
         public bool TryGet(string id, out MiniGameEvent ev)
         {
-            if (id != null && _events.TryGetValue(id, out var e))
-            {
-                ev = e;
-                return true;
-            }
-            else
-            {
-                ev = null;
-                return false;
-            }
+            ev = null;
+            return id != null && _events.TryGetValue(id, out ev);
         }
     }
 }
